While something is dragged over a parameter group, the drop position is shown only as a plain thin line, which is easy to mistake for a border or separator. Give both ends of the line a clear marker so the insertion point stands out. The markers should scale with the line thickness by default. A theme should be able to set their size, or turn them off with 0, through the optional resource `ParameterGroupDropPreviewAdornerMarkerSize`. Line and markers must also stay sharp wherever they land, and follow the line when it moves while the insertion index stays the same.

The preview's whole visual output today is one `DrawLine` call between `_droplineStart` and `_droplineEnd`. The stroke carries a theme colour and a theme thickness, and nothing else says that it is an insertion point. In a list of rows, a thin horizontal stroke is also what a separator or a control border looks like, so the user has to notice that it moves to understand it. Something at the two ends that no ordinary border has would settle that at a glance.

I want a small filled triangle at each end, pointing inwards along the line. Inward matters: the markers then stay within the horizontal extent of the line, so they do not stick out past the item's sides into whatever sits there. A thicker line would be the cheaper answer, but a theme can already do that through the thickness resource. It only gives a heavier separator and covers more of the rows across their full width.

The size needs a source. Colour and thickness come from resources through `FindResource`, which throws when a key is missing, so asking for a third key in the same way would break any theme that does not define it yet. I use `TryFindResource` instead and fall back to four times the thickness. Themes that know nothing of the new key keep working, and a heavier line automatically gets proportionally larger markers.

With a thickness of 2 and no size in the theme, the marker size is 8, meaning a triangle 8 high at the line end and 4 deep. Take a line from (0, 40) to (200, 40). Today only that stroke is drawn. Afterwards the left marker has its corners at (0, 36), (4, 40) and (0, 44), and the right one at (200, 36), (196, 40) and (200, 44). The stroke itself keeps its end points and its pen.

Narrow items need care. If the line is only 6 wide, two triangles of depth 4 would cross in the middle and become a blob. I therefore take the smaller of the marker size and the line width before halving. A width of 6 gives 3, so the tips just meet at the centre, and the height shrinks along with the depth, so the shape keeps its proportions.

The same clamp covers two other cases. Both line points start out at (0, 0), so a render pass that comes before any drop point is computed has a width of 0, a half size of 0, and draws no triangle. A theme value of 0 ends at the same check, which is what makes it an off switch without a separate flag. A negative value also draws nothing rather than an inverted shape.

Next is when the drawing is refreshed. `UpdateDropPoint` recomputes both line points on every call, but it calls `InvalidateVisual` only if the index differs from the previous one. Suppose the line runs from (0, 40) to (200, 40) at index 1, and the item then widens so that the line should end at (260, 40), still at index 1. The present check compares 1 with 1 and leaves the old picture on screen. A bare line that ends 60 short is easy to overlook, whereas an arrowhead floating in the middle of an item is not.

So I remember the two points as they were on entry, before the default line along the rows grid overwrites them, and redraw when the index or either point has changed. I could drop the check and always invalidate, but drag-over events arrive continuously, and most of them change nothing. `Point` compares its coordinates exactly. That suits this case, because an unmoved layout should yield the same values again, and the worst a tiny rounding difference can cause is one extra redraw. A layout change still shows only at the next `UpdateDropPoint` call, which I accept because the designer makes that call with each drag event it forwards.

The guidelines are the third piece. They are set at 10 plus half the pen width on both axes, whatever the position of the line. With a thickness of 2 that is 11 and 11. For a line at y = 40.3, the stroke's edges lie at 39.3 and 41.3. Assuming 100 percent scaling and an adorner placed on a whole pixel, a guideline at 11 needs no correction, so it passes none on, and the stroke is smeared over partial pixels. Triangles placed on that line would inherit the blur along their vertical sides.

I put the guidelines where the drawing actually is: horizontally at the two line ends, vertically at the line's centre minus and plus half the pen width. In the example they become 39.3 and 41.3 on the vertical axis, and both edges of the stroke can snap to device pixels. The line ends are also the flat sides of the triangles, so those become crisp as well. The markers are drawn before the `Pop`, inside the same guideline set, so line and markers are snapped together.

For the shape itself I use a `StreamGeometry` with one closed, filled figure and no stroke. One helper serves both ends, with a positive tip offset on the left and a negative one on the right. The fill is the pen's own brush, so the markers cannot drift from the line's colour. If a theme uses a translucent colour, the short stretch where stroke and triangle overlap will look a little denser. I accept that, because shortening the stroke to the tips would leave a visible notch where the triangle is thinner than the line.

For callers, nothing changes in the contract. The designer builds the adorner from its view, passes drag event args to `UpdateDropPoint`, and on drop reads `DropIndex`, clamped to at least 0. The constructor signature and the counting of the index are left alone, so a dropped item ends up where it does now. The adorner stays invisible to hit testing, so the larger drawing does not get in the way of the drag.

In code, `Math.Min` needs the `System` namespace, so that import comes along. No other file has to change for the feature to work. A theme that wants its own size can add the key next to the colour and the thickness, as a double. A value of another type is treated as absent and gives the default size, which is more lenient than the cast used for the thickness but fits an optional setting.

A test should first pin the index for a pointer above, between and below the rows, to show that it is unaffected. Rendering the adorner to a bitmap can then check for filled pixels just above and below the line at both ends, none there when the resource is 0, and no crossing on a very narrow item. The refresh deserves its own case: widen an item while the index stays put, call `UpdateDropPoint` again, and expect the right marker at the new end and nothing left at the old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Documents;
@@ -27,6 +28,10 @@
             _color = (Color)FindResource(ColorResourceKey);
             _thickness = (double)FindResource(ThicknessResourceKey);
 
+            // The marker size is optional in a theme; without it the markers scale with the line.
+            _markerSize = (TryFindResource(MarkerSizeResourceKey) as double?)
+                ?? _thickness * MarkerSizeToThicknessRatio;
+
             // -1 means no drop point computed yet, so the first update always differs and redraws.
             DropIndex = -1;
         }
@@ -56,6 +61,10 @@
         /// <param name="e">The drag event args.</param>
         public void UpdateDropPoint(DragEventArgs e)
         {
+            // The line as last computed, kept to tell whether it has moved since.
+            Point previousStart = _droplineStart;
+            Point previousEnd = _droplineEnd;
+
             // Default line along the top of the rows grid, used when the group has no children.
             _droplineStart = _parameterGroupView._rowsGrid.TranslatePoint(new Point(0, 0), this);
             _droplineEnd = _parameterGroupView._rowsGrid.TranslatePoint(new Point(_parameterGroupView._rowsGrid.ActualWidth, 0), this);
@@ -90,9 +99,11 @@
                 DropIndex++;
             }
 
-            // Redraws only when the index changes; a line that moves while the index stays the
-            // same is not re-rendered.
-            if (newDropIndex != DropIndex)
+            // Redraws when the index changes, and also when the line has moved or changed its
+            // width at the same index, so the end markers always sit on the ends of the current
+            // line. A pointer move that changes neither causes no redraw.
+            bool lineMoved = previousStart != _droplineStart || previousEnd != _droplineEnd;
+            if (newDropIndex != DropIndex || lineMoved)
             {
                 InvalidateVisual();
             }
@@ -119,16 +130,62 @@
                         
             double halfPenWidth = pen.Thickness / 2;
             GuidelineSet guidelines = new GuidelineSet();
-            // These guidelines are fixed at 10 plus half the pen width and do not follow the
-            // line's points.
-            guidelines.GuidelinesX.Add(10 + halfPenWidth);
-            guidelines.GuidelinesY.Add(10 + halfPenWidth);
+            // The guidelines lie on the ends and on the upper and lower edge of the line, so the
+            // line and its markers snap to device pixels wherever they are drawn.
+            guidelines.GuidelinesX.Add(_droplineStart.X);
+            guidelines.GuidelinesX.Add(_droplineEnd.X);
+            guidelines.GuidelinesY.Add(_droplineStart.Y - halfPenWidth);
+            guidelines.GuidelinesY.Add(_droplineStart.Y + halfPenWidth);
 
             drawingContext.PushGuidelineSet(guidelines);
             drawingContext.DrawLine(pen, _droplineStart, _droplineEnd);
+            DrawEndMarkers(drawingContext, pen.Brush);
             drawingContext.Pop();
 
             base.OnRender(drawingContext);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws a triangle at each end of the drop line. The triangles point inwards, so they
+        /// stay within the horizontal extent of the line.
+        /// </summary>
+        private void DrawEndMarkers(DrawingContext drawingContext, Brush brush)
+        {
+            // A marker takes at most half of the line, so the two never cross on a narrow item.
+            double halfSize = Math.Min(_markerSize, _droplineEnd.X - _droplineStart.X) / 2;
+
+            // Nothing to draw if the theme turns the markers off or the line has no width yet.
+            if (halfSize <= 0)
+            {
+                return;
+            }
+
+            drawingContext.DrawGeometry(brush, null, CreateMarker(_droplineStart, halfSize, halfSize));
+            drawingContext.DrawGeometry(brush, null, CreateMarker(_droplineEnd, -halfSize, halfSize));
+        }
+
+        /// <summary>
+        /// Creates a triangle whose vertical side is centered on the given end of the line.
+        /// </summary>
+        /// <param name="lineEnd">The end of the line to mark.</param>
+        /// <param name="tipOffset">The horizontal distance to the tip, negative to point left.</param>
+        /// <param name="halfHeight">The extent of the triangle above and below the line.</param>
+        private static Geometry CreateMarker(Point lineEnd, double tipOffset, double halfHeight)
+        {
+            StreamGeometry marker = new StreamGeometry();
+            using (StreamGeometryContext context = marker.Open())
+            {
+                context.BeginFigure(new Point(lineEnd.X, lineEnd.Y - halfHeight), true, true);
+                context.LineTo(new Point(lineEnd.X + tipOffset, lineEnd.Y), false, false);
+                context.LineTo(new Point(lineEnd.X, lineEnd.Y + halfHeight), false, false);
+            }
+
+            marker.Freeze();
+            return marker;
         }
 
         #endregion
@@ -137,6 +194,12 @@
 
         private const string ThicknessResourceKey = "ParameterGroupDropPreviewAdornerThickness";
         private const string ColorResourceKey = "ParameterGroupDropPreviewAdornerColor";
+
+        // Optional: without it the size is derived from the thickness; 0 turns the markers off.
+        private const string MarkerSizeResourceKey = "ParameterGroupDropPreviewAdornerMarkerSize";
+
+        // Default height of an end marker relative to the thickness of the line.
+        private const double MarkerSizeToThicknessRatio = 4.0;
 
         #endregion
 
@@ -149,6 +212,8 @@
         private Point _droplineEnd = new Point(0, 0);
         private Color _color;
         private double _thickness;
+        // Height of the end markers; they are half as deep as they are high.
+        private double _markerSize;
 
         #endregion
     }
